Style, colour and ExtGState operators that appear between BT and ET are thrown away with the text itself. In PDF those settings belong to the graphics state and stay in force after ET, so a path painted after a text object currently gets whatever colour or style was set before the text. Such settings must carry over to the paths that follow, on pages and inside forms alike, so that extracted graphics match the page. Text must still produce no elements, and operators inside text objects must still stay out of a form placement's operator list.

HandleOperators treats a text object as a hole in the stream. BT raises textLevel, ET lowers it, and `if (textLevel != 0) continue;` then drops everything in between before the operator name is even read. That is right for text positioning and text showing, because this walk is only after vector graphics. It is wrong for operators that change general graphics state, because PDF allows those inside a text object and does not undo them at ET. Only the text matrices have the lifetime of the text object.

The cause is therefore the position of that check. It answers two questions at once: whether an operator may create or extend graphics, and whether it may change the running state. Inside text the first answer is no, but for the ExtGState, Style6 to Style12 and Color kinds the second answer is yes. The walk needs to ask the questions separately.

Take the stream `0 g BT 0.5 g ET 0 0 m 10 0 l 10 10 l h f`, with `g` classified as Color. Today `0 g` reaches state.ApplyColorOperator, `0.5 g` is skipped because textLevel is 1, and the path begins from a clone of a state that still holds black. The element is added with a black fill, although a viewer paints it mid-grey. With the new order `0.5 g` reaches the running state before the text check, so the clone taken at `m` holds 0.5 and the element is grey.

Line settings go wrong in the same way. For `1 w BT 5 w ET 0 0 m 100 0 l S`, with `w` as Style6, the present lines never pass `5 w` to ApplyStyle6, so the line keeps a width of 1. Under the new lines the running state has received both operators in stream order by the time the path begins, and the width is 5. Producers often write a colour just after BT and rely on it later, so this is probably not a rare layout.

I want the same dispatch inside and outside text, so the nine kinds move out of the big switch into one helper, ApplyStateOperator, which takes the target state, the kind and the operator. The loop works out the kind first, applies it to the open path's snapshot if there is one, then to the running state, and only then tests textLevel. That keeps the order in which the two states are updated today. The cases that leave the switch were identical pairs of calls, so a single helper called for each target says the same thing once.

The smaller alternative is to leave the cases where they are and add a predicate that lets certain kinds past the text check. It would work, but it would need a second list of the same nine kinds that has to agree with the switch, and a second textLevel test before CollectOperator. Someone who adds a style case could easily forget the predicate. With the helper, the list of kinds that survive inside text and the code that applies them are one and the same.

Another option is to remove the text check altogether and trust the switch to ignore text operators. That goes too far. Path operators, form invocations and clips between BT and ET would start to act, and every text operator inside a form would reach CollectOperator. The check has to stay ahead of both the switch and the collection, and only the state update moves in front of it.

Save, restore and matrix concatenation deserve a separate decision. PDF does not permit them inside a text object, and today they are skipped there, so I leave them skipped. The cost shows in a malformed stream such as `BT q 0.5 g Q ET`: the colour now persists, because the surrounding `q` and `Q` are still ignored, whereas today it has no effect. I accept that, since giving meaning to illegal nesting is a different question and legal streams are the ones that come out wrong now.

An open path needs the same care. If a path has begun and a text object intervenes before the painting operator, a colour set in the text has to reach the path's own snapshot, because the colour in force at painting time is what counts. Outside text the existing cases already update both states, and the new code does so in both situations. When currentPath is null only the running state changes, as before.

For a null name the kind is None, which the helper ignores, so such an operator still only goes to collection when it lies outside text. The helper likewise ignores every kind other than its nine, so text-specific operators have no effect as long as GetOperatorKind gives them none of those kinds. The comments also have to follow: the remarks on HandleOperators say that everything between BT and ET is skipped before classification, and the one on None promises collection, which is not true within text.

Callers will notice different graphic states on elements painted after text, and nothing else is meant to move. The SVG extractors visit a page and read Elements, so they should pick up the corrected colours and styles without changes of their own. A form placement's operator list still leaves out the contents of text objects. Anyone who replays that list, rather than reading element states, would still miss a colour set in text, and whether any code does so remains to be checked.

Tests should pin both example streams, on a page and again inside a form, by checking the state held by the painted element. One more case should open a path, set a colour within a text object and then paint, and expect the new colour. Guards for existing behaviour are useful too: a colour set outside text still applies, a path drawn between BT and ET yields no element, and a form's operator list contains nothing from its text objects.

@@ -3,8 +3,9 @@
  * elements: painted paths built from path operators, and placements of forms invoked from the
  * content. HandleOperators classifies each operator by name through GetOperatorKind. It feeds each
  * one to a running GraphicState, which save and restore push onto and pop from a shared stack, and
- * also to the open path's own state snapshot. HandleForm recurses into forms, caching each parsed
- * form by id and guarding against re-entry. Visit or VisitForm must run before Elements,
+ * also to the open path's own state snapshot. Inside a text object only style, colour and ExtGState
+ * operators take effect, because those settings outlast it. HandleForm recurses into forms, caching
+ * each parsed form by id and guarding against re-entry. Visit or VisitForm must run before Elements,
  * SuppressUpdate or ResumeUpdate are used, since Reset creates the collections they read.
  */
 using System;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Classification result of GetOperatorKind. Style6 to Style12 match the GraphicState slots
-        /// of the same numbers, and None means the operator only goes to CollectOperator.
+        /// of the same numbers, and None means the operator only goes to CollectOperator, or is
+        /// dropped when it lies inside a text object.
         /// </summary>
         private enum OperatorKind
         {
@@ -165,9 +167,10 @@
         }
 
         /// <summary>
-        /// Walks operators with 1-based indices from 1 to Count. BT and ET, and every operator
-        /// between them, are skipped before classification and collection, with textLevel counting
-        /// the nesting. Elements go to the top-level collection when placement is null, otherwise
+        /// Walks operators with 1-based indices from 1 to Count. BT and ET are skipped, with
+        /// textLevel counting the nesting. Between them only the kinds known to ApplyStateOperator
+        /// take effect, and nothing is collected.
+        /// Elements go to the top-level collection when placement is null, otherwise
         /// to the placement being parsed. The state parameter is local, so a restore replaces the
         /// state only for this stream's walk.
         /// </summary>
@@ -182,56 +185,22 @@
                 if (op == null) continue;
                 if (op is DraneZo.Operators.BT) { textLevel++; continue; }
                 if (op is DraneZo.Operators.ET) { textLevel--; continue; }
+
+                string name = op.__nff2cd8c273affb2254417c3c();
+                OperatorKind kind = name != null ? GetOperatorKind(name) : OperatorKind.None;
+                // Style, colour and ExtGState operators reach both the open path's own snapshot and
+                // the running state, as matrix operators do in the switch below. The path thus
+                // reflects changes made after it began, and later paths start from the updated
+                // state. This comes before the text check because ET doesn't undo these settings.
+                if (currentPath != null)
+                    ApplyStateOperator(currentPath.GetGraphicState(), kind, op);
+                ApplyStateOperator(state, kind, op);
                 if (textLevel != 0) continue;
 
-                string name = op.__nff2cd8c273affb2254417c3c();
                 if (name != null)
                 {
-                    switch (GetOperatorKind(name))
+                    switch (kind)
                     {
-                        // Style, colour, ExtGState and matrix operators reach both the open path's
-                        // own snapshot and the running state. The path thus reflects changes made
-                        // after it began, and later paths start from the updated state.
-                        case OperatorKind.ExtGState:
-                            if (currentPath != null)
-                                currentPath.GetGraphicState().ApplyExtGState(op);
-                            state.ApplyExtGState(op);
-                            break;
-                        case OperatorKind.Style6:
-                            if (currentPath != null)
-                                currentPath.GetGraphicState().ApplyStyle6(op);
-                            state.ApplyStyle6(op);
-                            break;
-                        case OperatorKind.Style7:
-                            if (currentPath != null)
-                                currentPath.GetGraphicState().ApplyStyle7(op);
-                            state.ApplyStyle7(op);
-                            break;
-                        case OperatorKind.Style8:
-                            if (currentPath != null)
-                                currentPath.GetGraphicState().ApplyStyle8(op);
-                            state.ApplyStyle8(op);
-                            break;
-                        case OperatorKind.Style9:
-                            if (currentPath != null)
-                                currentPath.GetGraphicState().ApplyStyle9(op);
-                            state.ApplyStyle9(op);
-                            break;
-                        case OperatorKind.Style10:
-                            if (currentPath != null)
-                                currentPath.GetGraphicState().ApplyStyle10(op);
-                            state.ApplyStyle10(op);
-                            break;
-                        case OperatorKind.Style11:
-                            if (currentPath != null)
-                                currentPath.GetGraphicState().ApplyStyle11(op);
-                            state.ApplyStyle11(op);
-                            break;
-                        case OperatorKind.Style12:
-                            if (currentPath != null)
-                                currentPath.GetGraphicState().ApplyStyle12(op);
-                            state.ApplyStyle12(op);
-                            break;
                         // The stack holds snapshots, so changes made after the save don't reach
                         // the pushed copy.
                         case OperatorKind.SaveState:
@@ -296,11 +265,6 @@
                             state.AddClipOrMatrix(op);
                             currentPath = null;
                             break;
-                        case OperatorKind.Color:
-                            if (currentPath != null)
-                                currentPath.GetGraphicState().ApplyColorOperator(op);
-                            state.ApplyColorOperator(op);
-                            break;
                         case OperatorKind.ClipOrMatrix:
                             state.AddClipOrMatrix(op);
                             break;
@@ -326,6 +290,27 @@
             // A path still unpainted at the end of the stream is discarded.
             currentPath = null;
         }// HandleOperators
+
+        /// <summary>
+        /// Applies a style, colour or ExtGState operator to the given state and ignores every other
+        /// kind. These are the operators that are also valid inside a text object and stay in force
+        /// after it ends.
+        /// </summary>
+        private static void ApplyStateOperator(GraphicState target, OperatorKind kind, Operator op)
+        {
+            switch (kind)
+            {
+                case OperatorKind.ExtGState: target.ApplyExtGState(op); break;
+                case OperatorKind.Style6: target.ApplyStyle6(op); break;
+                case OperatorKind.Style7: target.ApplyStyle7(op); break;
+                case OperatorKind.Style8: target.ApplyStyle8(op); break;
+                case OperatorKind.Style9: target.ApplyStyle9(op); break;
+                case OperatorKind.Style10: target.ApplyStyle10(op); break;
+                case OperatorKind.Style11: target.ApplyStyle11(op); break;
+                case OperatorKind.Style12: target.ApplyStyle12(op); break;
+                case OperatorKind.Color: target.ApplyColorOperator(op); break;
+            }
+        }
 
         /// <summary>
         /// Chooses by name length, then by first character. Single-letter names are matched
